Saving the user list can lose every account. When a user is added, removed or given a new password, password.txt is emptied first and then refilled record by record. If anything fails part way, such as encoding an entry, a full disk or a locked file, the error is silently swallowed and the file is left truncated or half written. The next login check then finds fewer users or none, possibly not even master. A failed save should leave the previous user list exactly as it was. A successful save must produce the same file contents as today.

Today setpassword builds the complete list of names and passwords in memory, takes the Processdata file lock, and opens password.txt with FileMode.Create. That mode truncates the file as soon as the stream opens. It then writes each entry through Processdata.processdata.encoder on its own line and closes the writer. Every step sits in one try block whose catch only clears FileLock. Any exception after the FileStream opens therefore leaves password.txt in whatever state the loop had reached: empty if the first WriteLine fails, or holding only the first few lines if a later one fails.

This matters because grant reads the same file through GetPassdata.getpassdata for every check. The program calls grant(Name, password, 1) to authenticate and grant(Name, password, 2) to test whether a name exists. It also calls setpassword("master", password, 2) to change the master password. A truncated file loses ordinary users and can lose the master record too, and nothing tells anyone, because the exception is swallowed.

Take records a/pa and b/pb and the call setpassword("b", "x", 2). The in-memory list becomes a, pa, b, x. Suppose the write of the third line fails. Today password.txt is left empty, because the encoded a and pa are still in the unclosed writer's buffer, so grant("b", "x", 1) and grant("b", "x", 2) both return false afterwards, and b is simply gone. With the new approach, password.txt still holds a, pa, b, pb after the failure. The password change did not happen, but nothing else was lost. That matches what the swallowing catch already implies to the caller: the call may quietly fail, but it should not quietly destroy.

There is a second, smaller effect of the same code path. When WriteLine throws, the writer is never closed, because fs.Close() sits after the loop inside the try. The handle on password.txt stays open until the garbage collector finalises it, so the next getpassdata read or setpassword write can fail on a sharing violation. Whatever I do about truncation, the writer has to be closed on every path.

The fix I want is the usual write-then-swap. The full list is written to a side file next to password.txt, the target path plus ".tmp", using exactly the same StreamWriter over FileStream construction and the same encoder call per line. Only once that file is complete and closed does it take the place of password.txt. Because the writer and the line layout are unchanged, the bytes that end up in password.txt are the same as today, and readers that parse it see no difference. I split this into a small writer helper that closes in a finally, a replace helper, and a quiet delete for cleanup. I keep the file's lower-case method naming and its manual Close style rather than switching to using blocks.

I considered keeping the direct write and only adding a finally that closes the writer. That fixes the leaked handle but not the truncation, which is the real damage. I also considered reading the old contents back and rewriting them on failure. That means a second write to the same file that can fail the same way, and it needs the encoded form of the old records, which this code never holds. Building a complete new file before touching the old one is simpler and cannot make things worse.

For the swap itself I use File.Replace when password.txt exists, because it exchanges the files in one step on the platforms that support it. When password.txt does not exist yet, which can happen on a first run, File.Replace would throw, so the side file is moved into place with File.Move. Some file systems do not support File.Replace and raise PlatformNotSupportedException. In that case I fall back to copying the finished side file over password.txt and deleting the side file. That fallback is not atomic, but it only ever copies a list that is already complete, which is still far better than building the list in place.

The lock handling stays as it is. SetFileLock is called before any file work, FileLock is set back to 0 after a successful swap, and the catch still clears FileLock so readers are not left waiting. The catch now also removes the side file, so a failed save leaves no stray file behind. I keep FilePath.Get inside the try. Today a failure there is swallowed like any other, so the side-file path is declared null before the try and the cleanup helper ignores a null path. That keeps setpassword from throwing in any case where it did not throw before.

Edge cases. A stale side file left by a crash is simply overwritten, because the writer opens it with FileMode.Create. If the swap fails after a complete side file was written, the catch deletes it and password.txt keeps its old records. Mode 3 and any other mode that rewrites the file unchanged go through the same path and get the same protection. An empty list, for example removing the only user with mode 4, still produces an empty password.txt, as it does now.

The header comment and the setpassword summary both say that password.txt is rewritten. I adjust them to say that the complete list is written beside the file and then swapped in, and that a failed save leaves the old file in place. The catch comment gains a sentence about dropping the side file. I leave no comment describing the old truncating behaviour.

A test should pin down three things. First, after a save that fails during the write, simulated with an encoder that throws on a chosen entry, password.txt is byte for byte what it was before the call, no .tmp file remains, and FileLock is 0. Second, a successful mode 1, 2 or 4 call produces exactly the file the old code produced for the same records. Third, a save with no existing password.txt creates it. A check that the file can be reopened right after a failed save would also cover the closed handle.

@@ -1,8 +1,8 @@
 /*
  * Checks and edits the user records that GetPassdata.getpassdata returns as name/password pairs.
- * grant looks a name up in them, while setpassword rebuilds the whole list in memory and rewrites
- * password.txt under the Processdata file lock, writing the encoded name and encoded password on
- * separate lines.
+ * grant looks a name up in them, while setpassword rebuilds the whole list in memory and, under the
+ * Processdata file lock, writes it beside password.txt before swapping it in, with the encoded name
+ * and encoded password on separate lines. A failed save leaves the previous password.txt in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Mode 1 adds the user, 2 sets the password of the user (adding the user when absent), 4
-    /// removes the user. password.txt is rewritten as SystemConfigPanel writes it.
+    /// removes the user. password.txt is rewritten as SystemConfigPanel writes it; the new list is
+    /// written completely to a side file first, so a save that fails part way keeps the old records.
     /// </summary>
     public static void setpassword(string name, string password, int mode)
     {
@@ -100,21 +101,85 @@
             pass.Add(password);
         }
 
+        string staging = null;
         try
         {
             Processdata.processdata.SetFileLock();
-            StreamWriter fs = new StreamWriter(new FileStream(FilePath.Get("password.txt"), FileMode.Create, FileAccess.Write));
-            for (int a = 0; a < pass.Count; a++)
-                fs.WriteLine(Processdata.processdata.encoder(pass[a]));
-            fs.Close();
+            string target = FilePath.Get("password.txt");
+            staging = target + ".tmp";
+            // The whole list goes to the side file first; password.txt is only swapped once that
+            // file is complete, so a failure part way leaves the old records in place.
+            writerecords(staging, pass);
+            replacerecords(staging, target);
             Processdata.processdata.FileLock = 0;
         }
         catch (Exception)
         {
             // A failed write still clears FileLock, so later readers of the shared files are not
-            // left waiting.
+            // left waiting. The side file is dropped and password.txt keeps its old contents.
+            removequietly(staging);
             Processdata.processdata.FileLock = 0;
         }
     }
 
+    /// <summary>
+    /// Writes every entry of pass encoded on its own line, the same layout password.txt uses.
+    /// The writer is closed even when writing fails, so no handle on the file stays open.
+    /// </summary>
+    private static void writerecords(string path, List<string> pass)
+    {
+        StreamWriter fs = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
+        try
+        {
+            for (int a = 0; a < pass.Count; a++)
+                fs.WriteLine(Processdata.processdata.encoder(pass[a]));
+            fs.Flush();
+        }
+        finally
+        {
+            fs.Close();
+        }
+    }
+
+    /// <summary>
+    /// Puts the completed side file in place of password.txt. When password.txt does not exist
+    /// yet, the side file is simply renamed.
+    /// </summary>
+    private static void replacerecords(string staging, string target)
+    {
+        if (!File.Exists(target))
+        {
+            File.Move(staging, target);
+            return;
+        }
+        try
+        {
+            File.Replace(staging, target, null);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Some file systems cannot swap files in one step; copy the finished list over
+            // instead and drop the side file.
+            File.Copy(staging, target, true);
+            File.Delete(staging);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a leftover side file after a failed save, ignoring any error doing so.
+    /// </summary>
+    private static void removequietly(string path)
+    {
+        if (path == null)
+            return;
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
 }
